Log messages for the settings pages do not share one wording. Loading is "Load Setting" on some pages but "Loading common - Explain Plan" and "Loading common - Trace Setup" on others. Saving appears as "Save setting.", "Save settings" and "Explain Plan save setting.", and some messages lack the final period. A search for one page or one step therefore misses entries.

Every such message should read as the page name, a colon, then "Load setting.", "Validate input." or "Save setting.", with page names spelled as today. Existing constant names must keep working. Only the logged text of the nonconforming messages changes.

The constants for the settings pages describe three steps, load, validate and save, for six pages: Common debug uc, Data Directory, Explain Plan, General options, Test for Scalability and Trace Setup. Most of them put the page name first, then a colon, then the step. That looks like the intended form, because it lets someone reading a log filter by page or by step. The trouble is that each value is typed out by hand, and the spellings have drifted apart.

The save step shows it best. Common debug uc and Test for Scalability say "Save setting." after the colon. Data Directory and General options say "Save settings", plural and without a period. Explain Plan and Trace Setup have no colon at all and use a lowercase verb, as in "Explain Plan save setting." That is three forms for one event.

Loading is no better. Four pages log "Load Setting" with a capital S and no period, while Explain Plan and Trace Setup log "Loading common - Explain Plan" and "Loading common - Trace Setup", where the page name comes last. Validation differs only in the period: Common debug uc and Test for Scalability have one, Data Directory and General options do not. Since these strings are only useful when somebody finds them, I treat the mismatch as a defect in the values and not as a matter of taste.

Take a case-sensitive search for "Explain Plan:" as the first example. Under the present values it matches neither Explain Plan message, because one reads "Loading common - Explain Plan" and the other "Explain Plan save setting." Under the new values the two read "Explain Plan: Load setting." and "Explain Plan: Save setting.", so the same search matches both.

As a second example, a case-sensitive search for ": Save setting." matches only the Common debug uc and Test for Scalability values today. Data Directory gives "Data Directory: Save settings", which fails at the letter after "setting", and Trace Setup gives "Trace Setup save setting.", which has no colon. Afterwards all six save messages end in exactly that text, including "Data Directory: Save setting." and "Trace Setup: Save setting."

For the target wording I follow what the values already do most often. The singular "setting" is used by most of the load and save messages, and the sentence-case verb phrase with a period is already the form of the save and validate messages for Common debug uc and Test for Scalability. Choosing it means four of the sixteen values keep their exact text and twelve change. Going for the plural would disturb two of those four as well, dropping the period would disturb all four, and neither would gain anything.

I could simply retype the twelve odd literals. That repairs today's output but leaves the cause in place, since the next page would again be spelled from memory. Instead I put the three endings into private constants, LoadSettingSuffix, ValidateInputSuffix and SaveSettingSuffix, and build each message as a page name plus an ending. Concatenating constant strings is itself a constant expression in C#, so every public member stays a const and remains usable wherever a const is required. The cost is that searching the source for a whole logged sentence no longer lands on its declaration; searching for the page name or the ending still does, and I think that is a fair price.

A formatting helper that takes a page and a step would be the other route. It would turn constants into runtime calls and oblige callers to change, which is far too much for a wording problem. Keeping the endings private also avoids offering fragments that someone might log on their own.

The public names stay exactly as they are, even where they now fit the text less neatly. DataDirectorySaveSettings and GeneralOptionsSaveSettings keep their plural, and LoadingCommonTraceSetup and LoadingCommonExplainPlan keep their prefix, because other code probably refers to them. Renaming would break a build for no benefit in the log. I add short comments on those members so that nobody later "corrects" the value to match the name, and the Explain Plan and Trace Setup save messages get a note that they pair with the load ones.

The word "common" does disappear from two load messages. From the names I infer that it refers to a group those pages belong to, and it probably carries nothing a reader needs, since the matching save messages never mention it. None of the sixteen values contains a placeholder, before or after, so there is no argument count to keep in step and no risk to any formatting call.

Two consequences deserve attention. Anything outside the program that matches the old wording, such as a saved log filter, has to be updated for the twelve changed texts; whether such filters exist still has to be checked. And because a const is copied into each assembly that refers to it, a dependent assembly keeps logging the old text until it is rebuilt. A full rebuild is therefore the right way to ship this, otherwise one log could mix both wordings for a while.

A test should pin the complete text of all sixteen messages, because the exact string is the whole behaviour here. Comparing against literals, and not against the shared endings, matters: otherwise a typo in an ending would pass unnoticed. The most telling cases are the two Explain Plan messages, the two Trace Setup ones and the two members with plural names. It is also worth asserting that the Common debug uc and Test for Scalability save and validate texts are the same as now, and that all sixteen values are distinct, so that no page's entry can be mistaken for another's.

@@ -62,14 +62,24 @@
         #region CheckDeleteGroupSuccess
         public const string CheckDeleteGroupSuccess = "CheckDeleteGroupSuccess";
         #endregion
+        #region SettingsPageSuffixes
+        /// <summary>
+        /// Endings shared by the settings page messages in this class. Each message is a page name
+        /// followed by one of these, so a log filter on an ending finds that step for every page,
+        /// and a filter on a page name with its colon finds every step of that page.
+        /// </summary>
+        private const string LoadSettingSuffix = ": Load setting.";
+        private const string ValidateInputSuffix = ": Validate input.";
+        private const string SaveSettingSuffix = ": Save setting.";
+        #endregion
         #region CommonDebugUcSaveSetting
-        public const string CommonDebugUcSaveSetting = "Common debug uc: Save setting.";
+        public const string CommonDebugUcSaveSetting = "Common debug uc" + SaveSettingSuffix;
         #endregion
         #region CommonDebugUcValidateInput
-        public const string CommonDebugUcValidateInput = "Common debug uc: Validate input.";
+        public const string CommonDebugUcValidateInput = "Common debug uc" + ValidateInputSuffix;
         #endregion
         #region CommonDebugUcLoadSetting
-        public const string CommonDebugUcLoadSetting = "Common debug uc: Load Setting";
+        public const string CommonDebugUcLoadSetting = "Common debug uc" + LoadSettingSuffix;
         #endregion
         #region CheckIfBMFIsNewerThan57Completed
         /// <summary>
@@ -104,13 +114,17 @@
         public const string CheckingLicenseInfo = "Checking License Info";
         #endregion
         #region DataDirectoryLoadSetting
-        public const string DataDirectoryLoadSetting = "Data Directory: Load Setting";
+        public const string DataDirectoryLoadSetting = "Data Directory" + LoadSettingSuffix;
 		#endregion		
         #region DataDirectorySaveSettings
-        public const string DataDirectorySaveSettings = "Data Directory: Save settings";
+        /// <summary>
+        /// The identifier keeps its plural for the code that refers to it, while the value uses the
+        /// singular ending shared by all settings pages: Data Directory: Save setting.
+        /// </summary>
+        public const string DataDirectorySaveSettings = "Data Directory" + SaveSettingSuffix;
 		#endregion		
         #region DataDirectoryValidateInput
-        public const string DataDirectoryValidateInput = "Data Directory: Validate input";
+        public const string DataDirectoryValidateInput = "Data Directory" + ValidateInputSuffix;
 		#endregion
         #region EndDisplayingOracleHome
         /// <summary>
@@ -152,13 +166,17 @@
         public const string InspJobToXML = "InspJob.ToXML.";
         #endregion
         #region ExplainPlanSaveSetting
-        public const string ExplainPlanSaveSetting = "Explain Plan save setting.";
+        /// <summary>
+        /// Pairs with LoadingCommonExplainPlan; both values start with Explain Plan and a colon, so
+        /// one filter finds the load and the save of that page.
+        /// </summary>
+        public const string ExplainPlanSaveSetting = "Explain Plan" + SaveSettingSuffix;
         #endregion
         #region GeneralOptionsValidateInput
-        public const string GeneralOptionsValidateInput = "General options: Validate input";
+        public const string GeneralOptionsValidateInput = "General options" + ValidateInputSuffix;
         #endregion
         #region GeneralOptionsLoadSetting
-        public const string GeneralOptionsLoadSetting = "General options: Load Setting";
+        public const string GeneralOptionsLoadSetting = "General options" + LoadSettingSuffix;
         #endregion
         #region OpeningBMFCompleted
         public const string OpeningBMFCompleted = "OpeningBMF Completed";
@@ -197,22 +215,30 @@
         public const string LoadOrderByColFromXML = "LoadOrderByColFromXML.";
         #endregion
         #region LoadingCommonTraceSetup
-        public const string LoadingCommonTraceSetup = "Loading common - Trace Setup";
+        /// <summary>
+        /// The LoadingCommon prefix is part of the identifier only; the value follows the settings
+        /// page form and reads Trace Setup: Load setting.
+        /// </summary>
+        public const string LoadingCommonTraceSetup = "Trace Setup" + LoadSettingSuffix;
         #endregion
         #region LoadingCommonExplainPlan
-        public const string LoadingCommonExplainPlan = "Loading common - Explain Plan";
+        /// <summary>
+        /// As with the constant above, the value puts the page name first and reads Explain Plan:
+        /// Load setting.
+        /// </summary>
+        public const string LoadingCommonExplainPlan = "Explain Plan" + LoadSettingSuffix;
         #endregion
         #region LoadDisplayColFromXML
         public const string LoadDisplayColFromXML = "LoadDisplayColFromXML.";
         #endregion
         #region TestForScalabilityLoadSetting
-        public const string TestForScalabilityLoadSetting = "Test for Scalability: Load Setting";
+        public const string TestForScalabilityLoadSetting = "Test for Scalability" + LoadSettingSuffix;
         #endregion
         #region TestForScalabilityValidateInput
-        public const string TestForScalabilityValidateInput = "Test for Scalability: Validate input.";
+        public const string TestForScalabilityValidateInput = "Test for Scalability" + ValidateInputSuffix;
         #endregion
         #region TestForScalabilitySaveSetting
-        public const string TestForScalabilitySaveSetting = "Test for Scalability: Save setting.";
+        public const string TestForScalabilitySaveSetting = "Test for Scalability" + SaveSettingSuffix;
         #endregion
         #region TopicIDNotFound
         /// <summary>
@@ -380,7 +406,11 @@
         public const string _0PrivilegeExplanationMissing = "{0} privilege explanation missing";
         #endregion
         #region TraceSetupSaveSetting
-        public const string TraceSetupSaveSetting = "Trace Setup save setting.";
+        /// <summary>
+        /// Pairs with LoadingCommonTraceSetup; both values start with Trace Setup and a colon, so
+        /// one filter finds the load and the save of that page.
+        /// </summary>
+        public const string TraceSetupSaveSetting = "Trace Setup" + SaveSettingSuffix;
         #endregion
         #region UnhandledQAITFeature
         public const string UnhandledQAITFeature = "Unhandled QAITFeature";
@@ -420,7 +450,11 @@
         public const string ContentInXMLFile0 = "Content in XML File:{0}";
         #endregion
         #region GeneralOptionsSaveSettings
-        public const string GeneralOptionsSaveSettings = "General options: Save settings";
+        /// <summary>
+        /// Plural in the identifier only, like DataDirectorySaveSettings; the value reads General
+        /// options: Save setting.
+        /// </summary>
+        public const string GeneralOptionsSaveSettings = "General options" + SaveSettingSuffix;
         #endregion
         #region GetBMFParameters
         /// <summary>
